When the ippserver process crashes or exits on its own, the health check treats it like a slow server. It collects six failed probes, 15 s apart, before it starts a new one, so printing stays down for more than a minute although the process is already gone. A server whose process has ended and which no longer answers should be restarted at the first failed probe, and the error log should give its exit code. A server that is still running but silent keeps today's six-failure tolerance, and a deliberate stop must not be mistaken for a crash.

Check has a single measure of health, the answer from IsAlive. Each failed probe raises counter, and only when counter reaches 6 does the restart branch run. That patience makes sense for a server that is busy or briefly stuck, since it may answer again on the next pass. It makes no sense for a process that has ended, because nothing is left that could recover.

The cause is that Check never learns about the process itself. StartExe launches it through the local variable ippserver, and the probing code does not consult that object. A crash and a hang therefore look identical, and the log says "ippserver isn't running. Try to start it again." in both cases. The exit code, which is often the first useful clue after a crash, is never read.

I keep the started Process in a field of the IppServerStarter object and ask it for its state after a probe fails. The alternative that the file itself suggests is searching the process list for names containing "ippserver", as Stop does. That search would also find a server this object did not start, and once a process is gone from the list there is no exit code to obtain. The Process object answers for exactly the server that was launched.

Lowering the limit of 6 would be simpler, but it would punish the wrong case: a live server under load would be killed sooner. Subscribing to the Exited event would react faster, yet it would bring in another thread that competes with Check over instance. Asking within the existing loop leaves the restart decision in one place, and a delay of up to roughly one 15 s pause, plus the request time, is acceptable.

I want both signs together: the probe fails and the process has ended. If the process has ended but the address still answers "ok", something is serving requests, and restarting would interrupt it. So the process state is read only inside the failed-probe branch, and a successful probe leads to the same outcome as today.

The delicate case is Stop. It kills the server and only afterwards clears instance, so a probe that falls between those two steps would see a dead process while the loop still considers itself current. With an immediate restart, that would bring back a server somebody has just shut down. The program calls Stop and then Init from its request handling, so the window is real. Stop therefore marks the object before the kill, and Check reads the mark after it has seen the exit. Any exit caused by that kill comes after the mark, so this order is sufficient, and the field is volatile because two threads share it.

The mark only switches off the quick route. It does not end the loop, because if Stop failed before clearing instance, a loop that had quit would leave the server unwatched. With this choice, six failures still lead to a restart exactly as they do now. The same thinking applies to reading the process state: if HasExited or ExitCode throws, the helper logs the exception and reports the process as not ended. Letting the exception escape would skip the comparison with 6 on every pass and could disable the old route altogether.

Take a server that crashes with exit code 3 just after a good probe, with counter at 0. Today the next failure makes counter 1, the condition is false, and five more failures must follow, which means another 75 s of pauses. With the new condition, the first failure finds the process ended, the branch runs with counter at 1, and the log reads "ippserver has exited with code 3. Try to start it again." If the process is alive but silent, exited stays false, counter climbs through 1 to 5 without effect, and the sixth failure restarts it with the old message.

Callers notice two things: an earlier restart after a crash, and the different log text in that case. In cloud mode ReportRestart is still called from the same branch, so a server that keeps crashing is reported more often than before. The delay before a new Check begins probably keeps that from becoming a rapid loop, but it is worth confirming. IsRunning keeps its meaning, and the condition that decides whether probing happens at all is untouched. The comment at the top of the file needs to mention the second reason for a restart.

A test should pin down four cases: an ended process with a failed probe restarts at once and logs its code; an ended process with an "ok" answer does not; a live process with failed probes waits for the sixth; and an exit during Stop starts nothing through the quick route. The last one deserves a pause placed between the kill and the clearing of instance, because otherwise it would rarely hit the window.

@@ -2,7 +2,8 @@
  * Starts, watches and stops the external ippserver.exe process, and talks to it over its local
  * HTTP port. Init creates the single IppServerStarter under a lock, warns about busy ports and
  * launches the executable with arguments for local or cloud mode. It then schedules Check, which
- * probes /isalive every 15 s and restarts the server through Init after enough failures. Stop
+ * probes /isalive every 15 s and restarts the server through Init after enough failures, or at
+ * the first failed probe once the launched process has ended. Stop
  * kills every process whose name contains "ippserver" and clears the shared instance, which also
  * ends the Check loop. The static field instance is the shared state: Init acts only while it is
  * null, and Check runs only while it still points at its own object.
@@ -46,6 +47,15 @@
         /// server halfway through startup.
         /// </summary>
         bool isStarting = false;
+        /// <summary>
+        /// Set by Stop before it kills the server, so that Check does not take the intended exit
+        /// for a crash.
+        /// </summary>
+        volatile bool isStopping = false;
+        /// <summary>
+        /// The process launched by StartExe. Check asks it whether the server has ended.
+        /// </summary>
+        Process process = null;
 
         /// <summary>
         /// Used by ReportRestart, so the error message goes out 30 s after the restart began.
@@ -117,6 +127,13 @@
                 Thread.Sleep(10);
             }
 
+            // Must come before the kill: Check may see the dead process before instance is cleared.
+            var stopping = instance;
+            if (stopping != null)
+            {
+                stopping.isStopping = true;
+            }
+
             // Matches by name, case-insensitively, so any ippserver process is killed, not only
             // the one this class started. The first Kill that throws ends the loop, and its error
             // is dropped.
@@ -222,6 +239,8 @@
             ippserver.OutputDataReceived += log;
             ippserver.StartInfo = startInfo;
             ippserver.Start();
+            // Kept so that Check can tell an ended process from one that only fails to answer.
+            process = ippserver;
             ippserver.BeginOutputReadLine();
             ippserver.BeginErrorReadLine();
 
@@ -310,6 +329,30 @@
             }
 
             Logger.General().Info(null, logLine);
+        }
+
+        /// <summary>
+        /// Tells whether the process launched by StartExe has ended, and with which exit code.
+        /// If the state cannot be read, the process counts as not ended, so that Check goes on
+        /// counting failed probes.
+        /// </summary>
+        bool HasExited(out int exitCode)
+        {
+            exitCode = 0;
+            try
+            {
+                if (!process.HasExited)
+                {
+                    return false;
+                }
+                exitCode = process.ExitCode;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.General().Error(null, ex);
+                return false;
+            }
         }
 
         void Check()
@@ -338,18 +381,26 @@
                     // the loop just sleeps until Stop.
                     if (Config.ProVersion || ApplicationInfo.Product.Name == "MOPS")
                     {
+                        bool exited = false;
+                        int exitCode = 0;
                         if (!IsAlive())
                         {
                             counter++;
-                        }
-                        if (counter >= 6) // ippserver is down.....
+                            // An ended process cannot recover, so it does not wait for six
+                            // failures. isStopping is read after the exit is seen, because Stop
+                            // sets it before the kill.
+                            exited = HasExited(out exitCode) && !isStopping;
+                        }
+                        if (exited || counter >= 6) // ippserver is down.....
                         {
                             isRunning = false;
                             // instance is cleared before Init, because Init starts a server only
                             // when instance is null. Init then kills the old process, starts a new
                             // one and schedules a new Check, and this loop ends.
                             instance = null;
-                            Logger.General().Error(null, "ippserver isn't running. Try to start it again.");
+                            Logger.General().Error(null, exited
+                                ? $"ippserver has exited with code {exitCode}. Try to start it again."
+                                : "ippserver isn't running. Try to start it again.");
                             if (Config.CloudMode)
                             {
                                 ReportRestart();
